Parsing a JSON text costs far more than its size suggests. Every key, every string value, every null, true or false and every number makes the parser copy the entire document again, so time and memory grow with the document's length multiplied by the number of values in it. Large service responses pay for this heavily. Parsing should take from the document only the pieces it needs, so that the cost of moving through it follows its length. The entry point, the returned values and types, and the exceptions on broken input must stay as they are.

The parser hands the whole text from method to method as a char array typed as object, and every method casts it back before reading a character. The casts are mostly noise. The real trouble is that the code turns the complete array into a string whenever it wants a few characters.

That happens in two places. ParseString finds the closing quote, builds a string from the entire array, and takes a Substring of it. ParseValue does the same once the first character is not a quote, bracket or brace: it builds source from the full array so that it can compare four or five characters with a literal. Numbers go through that path too, because ParseNumber is only reached after all three literal checks fail.

So the cost is the document length times the number of keys, strings, literals and numbers. For {"a":1,"b":"x"}, which is 15 characters long, sO3f first copies 15 characters into the array. Reading the key a copies 15 more, the number 1 another 15, the key b another 15 and the value x another 15. That is 60 characters of full copies beyond the array itself, to obtain three one-character strings and one int.

At that size nobody cares, but the shape is quadratic. A text of 200,000 characters holding 10,000 keys and plain values means two billion characters copied, with each temporary string large enough to land on the large object heap. The cloud service HTTP code returns the result of sO3f(text) directly, so this is probably paid on service responses, whose size the program does not choose.

The input is already a string when it arrives: sO3f casts json to string and only then calls ToCharArray. Everything the parsers do with the array, reading one character at an index or taking a slice, a string does directly. The cleanest fix is to keep that string and pass it down as a string parameter. Then ParseString can call text.Substring(start, (position - start)) and copy only the slice, and ParseValue needs no source at all.

I consider a smaller repair, which is to leave the arrays alone and use the string constructor that takes an array, an offset and a length. It would cure the copying in ParseString, but the literal checks would need their own slices, the initial array copy would remain, and every read would still go through a cast from object. Since the parsers are private, nothing outside depends on their parameter types, and the typed version lets the compiler check what is passed between them.

For the literals I want a comparison that allocates nothing, because every number pays for three of them. A small helper, Matches, calls string.CompareOrdinal on the text at the given start for the length of the literal. The existing comparison uses == on strings, which is ordinal as well, so case and culture behave alike. The third literal keeps its lookup call exactly as it stands; the present code compares it with five characters and advances by five, and the advance stays.

The explicit length checks can go, because CompareOrdinal compares at most what is left of the text, and a text that runs out early is not equal to the literal. The start index is always inside the text at that point, since ParseValue has already read the character there. One small difference is that the lookup for the third literal now also runs when fewer than five characters remain; it is used as an ordinary string source, so that is probably harmless.

Take {"k":true}, ten characters long, with the t at index 5. Today the check is that 10 is at least 9, then the slice of four characters equals true, and end becomes 9, where the closing brace stands. With the helper, the four characters from index 5 compare equal, end becomes 9 and the boxed true is returned. The map is the same; the ten-character copy and the four-character slices are gone.

Broken input deserves the same care. For {"k":tr, seven characters long, neither version matches a literal, so ParseNumber returns 0 without moving and end stays 5. ParseObject sees a t, neither comma nor brace, goes round again and reads a key from index 6, running off the end at index 7. An array and a string both throw IndexOutOfRangeException for an index past the end, so the exception type does not change.

The entry point keeps its object parameter and its cast. A value that is not a string still fails with InvalidCastException. A null passes the cast and today fails in ToCharArray with NullReferenceException; afterwards it fails on the first character read with the same type. A text with no opening brace still runs past the end in the first loop. Because the index loops are otherwise untouched, positions come out identical everywhere.

I deliberately leave the unescaping of strings alone. It works on the extracted slice, so its cost depends on the length of one string and not on the document, and its replacements and their order determine results that callers receive. The same goes for numbers: ParseNumber still turns a run of digits into an int by the same arithmetic and stops at the first character that is not a digit. Wider number support is a separate question and would change results.

The description at the top of the source says the text travels as a char array boxed in object, which becomes false, so it has to say that one string is shared and only slices are taken. The comment above the literal checks explains a string built from the whole array and a length check that protects Substring; neither remains, so it needs to describe the comparison in place. DecodeUnicodeEscape takes its six characters as object too, and I give it a string parameter so that no cast is left among the private methods.

Tests should pin results rather than speed. A nested text with an empty object, an empty array, strings, an int and all three literals should give the same maps, lists and types, with whitespace around commas and colons. A literal directly before the last brace covers the comparison near the end, and a text cut off inside a literal should still throw IndexOutOfRangeException. A string with an escaped quote checks the slice boundaries. For cost, a document with many thousands of short keys is a sensible manual check, but a timing assertion would be fragile.

@@ -1,7 +1,8 @@
 /*
  * Parses a JSON-like text into nested values: objects become cVJj<string, object> maps, arrays
  * become List<object>, strings stay strings, digit runs become int, and literals become null, true
- * or false. Each parser takes the text as a char array boxed in object plus a start index, and
+ * or false. Each parser takes the whole text as one shared string plus a start index, reads it in
+ * place and copies out only the slice it needs, never the whole document. Each parser then
  * returns (or sets through an out parameter) the index just past what it consumed, so the caller
  * continues from there. sO3f enters at the first '{', and ParseValue picks the parser from the
  * first character, recursing through ParseObject and ParseArray for nesting.
@@ -21,76 +22,82 @@
         /// </summary>
         public static cVJj<string, object> sO3f(object json) {
             cVJj<string, object> result = new cVJj<string, object>();
-            char[] chars = ((string)(json)).ToCharArray();
+            string text = ((string)(json));
             int position = 0;
-            while ( (chars[position] != '{')) {
+            while ( (text[position] != '{')) {
                 position =  (position + 1);
             }
-            ParseObject(result, chars, (position + 1));
+            ParseObject(result, text, (position + 1));
             return result;
         }
         /// <summary>
         /// The first character picks the branch; anything that is not a quote, bracket, brace or
         /// one of the three literals goes to ParseNumber.
         /// </summary>
-        private static object ParseValue(object chars, int start, out int end) {
-            char[] text = ((char[])(chars));
+        private static object ParseValue(string text, int start, out int end) {
             int next =  (start + 1);
             char first = text[start];
             if ((first == '\"')) {
-                return ParseString(chars, next, out end);
+                return ParseString(text, next, out end);
             }
             if ((first == '[')) {
                 List<object> list;
-                end = ParseArray(out list, chars, next);
+                end = ParseArray(out list, text, next);
                 return list;
             }
             if ((first == '{')) {
                 cVJj<string, object> map = new cVJj<string, object>();
-                end = ParseObject(map, chars, next);
+                end = ParseObject(map, text, next);
                 return map;
             }
-            // The literal checks run against a string built from the whole array, and each has a
-            // length check so Substring stays in range near the end of the text.
-            string source = new string(text);
-            if (((source.Length >= (start + 4)) && (source.Substring(start, 4) == "null"))) {
+            // The literals are compared where they stand in the text, so a number, which fails
+            // all three checks, reaches ParseNumber without anything being copied.
+            if (Matches(text, start, "null")) {
                 end =  (start + 4);
                 return null;
             }
-            if (((source.Length >= (start + 4)) && (source.Substring(start, 4) == "true"))) {
+            if (Matches(text, start, "true")) {
                 end =  (start + 4);
                 return true;
             }
-            if (((source.Length >= (start + 5)) && (source.Substring(start, 5) == lLQ0.ELQe.ULf1(61196)))) {
+            if (Matches(text, start, lLQ0.ELQe.ULf1(61196))) {
                 end =  (start + 5);
                 return false;
             }
-            return ParseNumber(chars, start, out end);
+            return ParseNumber(text, start, out end);
+        }
+        /// <summary>
+        /// Tells whether literal stands in the text at start, compared character by character
+        /// without copying. start must lie inside the text; when the text ends before the literal
+        /// does, the comparison is unequal and the result is false.
+        /// </summary>
+        private static bool Matches(string text, int start, string literal) {
+            return (string.CompareOrdinal(text, start, literal, 0, literal.Length) == 0);
         }
         /// <summary>
         /// Expects position just after '{' and returns the index after the closing '}'; each key is
         /// read from the quote found after whitespace, and the scan then moves forward to the
         /// colon.
         /// </summary>
-        private static int ParseObject(cVJj<string, object> target, object chars, int position) {
+        private static int ParseObject(cVJj<string, object> target, string text, int position) {
             for (;;) {
-                position = SkipWhitespace(chars, position);
-                if ((((char[])(chars))[position] == '}')) {
+                position = SkipWhitespace(text, position);
+                if ((text[position] == '}')) {
                     break;
                 }
-                string key = ParseString(chars, (position + 1), out position);
-                while ( (((char[])(chars))[position] != ':')) {
+                string key = ParseString(text, (position + 1), out position);
+                while ( (text[position] != ':')) {
                     position =  (position + 1);
                 }
                 position =  (position + 1);
-                position = SkipWhitespace(chars, position);
-                target[key] = ParseValue(chars, position, out position);
-                position = SkipWhitespace(chars, position);
+                position = SkipWhitespace(text, position);
+                target[key] = ParseValue(text, position, out position);
+                position = SkipWhitespace(text, position);
                 // After a value, a comma moves on to the next key and '}' ends the loop.
-                if ((((char[])(chars))[position] == ',')) {
+                if ((text[position] == ',')) {
                     position =  (position + 1);
                 }
-                else if ((((char[])(chars))[position] == '}')) {
+                else if ((text[position] == '}')) {
                     break;
                 }
             }
@@ -101,16 +108,16 @@
         /// Returns the index after ']'; an empty array exits at once because whitespace is skipped
         /// before the first check.
         /// </summary>
-        private static int ParseArray(out List<object> list, object chars, int position) {
+        private static int ParseArray(out List<object> list, string text, int position) {
             list = new List<object>();
-            position = SkipWhitespace(chars, position);
-            while ( (((char[])(chars))[position] != ']')) {
-                list.Add(ParseValue(chars, position, out position));
-                position = SkipWhitespace(chars, position);
-                if ((((char[])(chars))[position] == ',')) {
+            position = SkipWhitespace(text, position);
+            while ( (text[position] != ']')) {
+                list.Add(ParseValue(text, position, out position));
+                position = SkipWhitespace(text, position);
+                if ((text[position] == ',')) {
                     position =  (position + 1);
                 }
-                position = SkipWhitespace(chars, position);
+                position = SkipWhitespace(text, position);
             }
             position =  (position + 1);
             return position;
@@ -120,15 +127,15 @@
         /// character: for a\"b" the escaped quote is stepped over and the loop stops at the final
         /// quote. The raw slice is then unescaped, and end is set past the closing quote.
         /// </summary>
-        private static string ParseString(object chars, int start, out int end) {
+        private static string ParseString(string text, int start, out int end) {
             int position = start;
-            while ( (((char[])(chars))[position] != '\"')) {
-                if ((((char[])(chars))[position] == '\\')) {
+            while ( (text[position] != '\"')) {
+                if ((text[position] == '\\')) {
                     position =  (position + 1);
                 }
                 position =  (position + 1);
             }
-            string value = new string(((char[])(chars))).Substring(start, (position - start));
+            string value = text.Substring(start, (position - start));
             value = value.Replace(lLQ0.ELQe.ULf1(226224), lLQ0.ELQe.ULf1(37130));
             value = value.Replace(lLQ0.ELQe.ULf1(226216), lLQ0.ELQe.ULf1(28650));
             // Each occurrence of the marker is replaced by the character its six-character
@@ -142,21 +149,21 @@
             end =  (position + 1);
             return value;
         }
-        private static string DecodeUnicodeEscape(object escape) {
+        private static string DecodeUnicodeEscape(string escape) {
             // Reads characters 2 to 5 as hexadecimal, so a sequence ending in 00e9 yields code
             // point 233, which is "é".
-            return Char.ConvertFromUtf32(Convert.ToInt32(((string)(escape)).Substring(2, 4), 16));
+            return Char.ConvertFromUtf32(Convert.ToInt32(escape.Substring(2, 4), 16));
         }
         /// <summary>
         /// Reads only a run of digits into an int, for example "42": 0*10+4=4, then 4*10+2=42. end
         /// stops at the first non-digit.
         /// </summary>
-        private static object ParseNumber(object chars, int start, out int end) {
+        private static object ParseNumber(string text, int start, out int end) {
             int position = start;
             int number = 0;
-            while (char.IsNumber(((char[])(chars))[position])) {
+            while (char.IsNumber(text[position])) {
                 number =  (number * 10);
-                number =  (number + (((char[])(chars))[position] - '0'));
+                number =  (number + (text[position] - '0'));
                 position =  (position + 1);
             }
             end = position;
@@ -165,8 +172,8 @@
         /// <summary>
         /// Returns the first non-whitespace index at or after position.
         /// </summary>
-        private static int SkipWhitespace(object chars, int position) {
-            while (char.IsWhiteSpace(((char[])(chars))[position])) {
+        private static int SkipWhitespace(string text, int position) {
+            while (char.IsWhiteSpace(text[position])) {
                 position =  (position + 1);
             }
             return position;
